The system menu's sub-button handlers repeat themselves. The play info, how-to-play and sound buttons each carry the same steps for creating and placing a board, and the contact, home page and Twitter buttons each repeat opening a link and then closing the menu. A change to either behaviour has to be made three times and can easily drift. Keep each behaviour in one place, with every button doing exactly what it does now.

The six handlers fall into two groups. PushPlayInfoButton, PushHowToPlayButton and PushSoundButton each instantiate an entry of systemMenuBoard, parent it to this transform with worldPositionStays false, and then set its world position to x 0 and the y of board. Only the enum member used as the index differs. PushContactButton, PushHPButton and PushTwitterButton each log a message, open a URL and call ChangeModeDestroy on the SystemMenuBoard component; only the message and the URL differ. The notes explaining the placement and the closing sit in the first handler of each group, so someone reading the sound or Twitter handler misses them.

I want one private method per group. OpenSystemMenuBoard takes a SYSTEMMENUBOARD value rather than a raw int, so the call sites stay readable and the cast happens once. OpenPageAndClose takes the URL. I leave the Debug.Log calls in the handlers: each text is specific to its button, and passing it along would only add a second string parameter that is easy to swap with the first. A single handler with a switch over the enum would be shorter still, but the push methods are public and are probably wired to buttons by name in the prefabs, so replacing them could silently break those links. All six therefore keep their names and empty parameter lists, and the helpers are private so they do not look like further button targets.

The order of steps matters in both helpers. The parent has to be set before the position, because parenting with worldPositionStays false keeps local values and would otherwise shift the copy after it is placed. For the links, the log still comes first, then Application.OpenURL, then the close. The comment saying mainMode is not changed moves into the link helper, where it holds for all three buttons.

Take the sound button with board at world y 3. Today it instantiates the SOUND entry, parents it and leaves it at world (0, 3). With the helper, boardType is SOUND, the same entry is picked and the copy ends at (0, 3) too. For the contact button, the present code logs its message, opens questionURL and calls ChangeModeDestroy; afterwards the handler logs the same message and the helper does the other two with the same value. A missing array entry or an unassigned board still fails at the same step, since I add no checks.

A play mode test should press each of the three board buttons and check that the child comes from the matching prefab and sits at x 0 and the board's y. For the links, it should check that each button starts closing the board; which URL opens is easier to confirm by hand. SystemMenuBoard calls ChangeMode with MainButton.MODE.DESTROY on this component, and that call is unaffected. Nothing serialized changes, so prefabs need no update.

@@ -82,44 +82,46 @@
 
     public void PushPlayInfoButton()
     {
-        // The copy is parented with worldPositionStays false, then placed at world x 0 and the
-        // board's y.
-        var sysMenuBoard = Instantiate(systemMenuBoard[(int)SYSTEMMENUBOARD.PLAYINFO], Vector2.zero, Quaternion.identity);
-		sysMenuBoard.transform.SetParent(this.transform, false);
-        sysMenuBoard.transform.position = new Vector2(0, board.transform.position.y);
+        OpenSystemMenuBoard(SYSTEMMENUBOARD.PLAYINFO);
     }
     public void PushHowToPlayButton()
     {
-        var sysMenuBoard = Instantiate(systemMenuBoard[(int)SYSTEMMENUBOARD.HOWTOPLAY], Vector2.zero, Quaternion.identity);
-		sysMenuBoard.transform.SetParent(this.transform, false);
-		sysMenuBoard.transform.position = new Vector2(0, board.transform.position.y);
+        OpenSystemMenuBoard(SYSTEMMENUBOARD.HOWTOPLAY);
     }
     public void PushSoundButton()
     {
-        var sysMenuBoard = Instantiate(systemMenuBoard[(int)SYSTEMMENUBOARD.SOUND], Vector2.zero, Quaternion.identity);
-		sysMenuBoard.transform.SetParent(this.transform, false);
-		sysMenuBoard.transform.position = new Vector2(0, board.transform.position.y);
+        OpenSystemMenuBoard(SYSTEMMENUBOARD.SOUND);
+    }
+
+    private void OpenSystemMenuBoard(SYSTEMMENUBOARD boardType)
+    {
+        // The copy is parented with worldPositionStays false, then placed at world x 0 and the
+        // board's y.
+        var sysMenuBoard = Instantiate(systemMenuBoard[(int)boardType], Vector2.zero, Quaternion.identity);
+        sysMenuBoard.transform.SetParent(this.transform, false);
+        sysMenuBoard.transform.position = new Vector2(0, board.transform.position.y);
     }
     public void PushContactButton()
     {
         Debug.Log("問い合わせページを開きます");
-        Application.OpenURL(questionURL);
-
-        // Opening the link also starts closing the system board; mainMode is not changed here.
-        board.GetComponent<SystemMenuBoard>().ChangeModeDestroy();
+        OpenPageAndClose(questionURL);
     }
     public void PushHPButton()
     {
         Debug.Log("公式ホームページを開きます");
-        Application.OpenURL(homePageURL);
-
-        board.GetComponent<SystemMenuBoard>().ChangeModeDestroy();
+        OpenPageAndClose(homePageURL);
     }
     public void PushTwitterButton()
     {
         Debug.Log("公式ツイッターを開きます");
-        Application.OpenURL(twetterURL);
+        OpenPageAndClose(twetterURL);
+    }
 
+    private void OpenPageAndClose(string url)
+    {
+        Application.OpenURL(url);
+
+        // Opening the link also starts closing the system board; mainMode is not changed here.
         board.GetComponent<SystemMenuBoard>().ChangeModeDestroy();
     }
 
